Changing a diamond nozzle tip feature takes one service call per property, and the caller has to repeat the object id, parent id and server id in every one. Correcting both sizes and both tolerances means four near-identical statements, where one wrong id is easy to miss.

Client code should be able to state, once and for one object, whichever properties it wants to change. Anything not given must be left alone and cost no call. Long ids are enough. The existing service contract must stay exactly as it is, and callers must be told what happens if a fault arrives partway.

The contract describes itself plainly: each setter changes a single property, so setting Name, SizeX and Color takes three separate service calls, and each one can fault on its own. Every such call also carries nOid, nParentId and nServerId. The need comes from that shape. Nothing is broken, but a client that wants to adjust several properties of one diamond writes the same three ids again for each of them, and the compiler has no way to notice that the third statement addresses a different parent than the first two.

The most direct answer would be a new operation on the interface that takes all the values at once. I decide against it. A new member on INozzleTipFeatureDiamond breaks every class that implements the interface until that class gains a body, and the service side probably has at least one. It would also change the service contract, and a client that calls the new operation against a server that does not know it would get an error instead of a result. The request is about how client code reads, so it does not justify touching the wire.

A derived contract interface would avoid the compile break, but it would still need a server that hosts it and clients that open a channel of the new type. What I know of the program is that its proxy class for this feature obtains its channel through a private GetChannel method typed as INozzleTipFeatureDiamond. An extension method on that interface works on such a channel as it stands, and GetChannel itself is unaffected.

So I put a static class, NozzleTipFeatureDiamondExtensions, next to the interface with one method, SetProperties_Long. It takes the three ids as long and then eight optional values: name, usage, featureIsBright, sizeX, sizeY, sizeTolX, sizeTolY and color. Each one that is not null is forwarded to the matching long setter. The suffix follows the naming of the long operations, and I offer no int variant, because an int id converts to long implicitly and the int setters are already marked obsolete.

Take an object with id 3000000000, parent 12 and server 1, whose SizeX should become 0.8 and whose SizeTolX should become 0.05. Today that is a call to set_SizeX_Long with 3000000000, 12, 1, 0.8 and a second statement calling set_SizeTolX_Long with 3000000000, 12, 1, 0.05. With the helper it is one statement that gives the ids once and names sizeX and sizeTolX. The same two service calls go out, in that order, and the other six setters are not called.

The option of leaving something out needs a marker that cannot collide with a real value. For the bool, the doubles and the color I use nullable types, so false, 0.0 and Color.Empty are all sent as ordinary values and only null means untouched. That matters most for featureIsBright: with a plain bool defaulting to false, a caller who only changes a size would silently switch the flag off.

The two strings are less clean, because null is already something a caller can hand to set_Name_Long or set_Usage_Long. In the helper, a null name means no call at all, while an empty string still goes out as an empty string. I accept that small loss, since anyone who really wants to send null can keep using the single setter, and the documentation of the method says so.

Faults need honest wording. The helper is not a transaction: it still makes one service call per given value, in parameter order. If the call for sizeY faults, the exception reaches the caller unchanged, sizeX has already been sent, and the tolerances and the color are never sent. I do not catch anything or try to restore earlier values, because an undo would need the old values and could fault as well. A caller who needs to know where things stand after a fault can reload the object.

Some comments should move along with this. The opening description of the file should mention the helper and say that it lies outside the contract. The remark on the setters remains true for the service, so I keep it and add a pointer. The size remark gains a mention that sizes and tolerances can be given together, and the color remark, which says null cannot be passed, needs the contrast that null is allowed in the helper and means unchanged.

A test can use a recording fake of the interface. It should pin that a call with no values makes no service call, that sizeX and sizeTolX alone produce exactly those two calls with the ids intact, that false, 0.0 and an empty string are forwarded, and that all eight values arrive in parameter order. One more case should let the fake throw on set_SizeY_Long and check that the exception comes through and that nothing after it is called.

@@ -5,6 +5,8 @@
  * addresses an existing object by the triple of object id, parent id and server id. Each of those
  * operations exists twice: an obsolete form with int ids and a current form with long ids. Every
  * operation declares SiplaceProInterfaceFault as the fault a client can receive.
+ * A client-side extension method, which is not part of the contract, sets several properties of
+ * one object in a single statement by calling the long setters in turn.
  */
 using System;
 using System.ServiceModel;
@@ -87,7 +89,8 @@
 
     	/// <summary>
     	/// Each setter changes a single property, so setting Name, SizeX and Color takes three
-    	/// separate service calls, and each one can fault on its own.
+    	/// separate service calls, and each one can fault on its own. A client can write them as one
+    	/// statement with <see cref="NozzleTipFeatureDiamondExtensions.SetProperties_Long"/>.
     	/// </summary>
     	[OperationContract(Name = "set_Name")]
     	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -114,7 +117,8 @@
     	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     	void set_FeatureIsBright_Long(long nOid, long nParentId, long nServerId, bool value);
     	/// <summary>
-    	/// SizeX and SizeY take double values.
+    	/// SizeX and SizeY take double values. SetProperties_Long accepts them together with their
+    	/// tolerances.
     	/// </summary>
     	[OperationContract(Name = "set_SizeX")]
     	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -156,7 +160,8 @@
     	void set_SizeTolY_Long(long nOid, long nParentId, long nServerId, double value);
 		        
     	/// <summary>
-    	/// Color is a System.Drawing.Color struct, so a caller cannot pass null here.
+    	/// Color is a System.Drawing.Color struct, so a caller cannot pass null here. In
+    	/// SetProperties_Long the color is nullable, and null leaves it unchanged.
     	/// </summary>
     	[OperationContract(Name = "set_Color")]
     	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -180,4 +185,57 @@
     	[FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     	int get_FeatureType_Int_Long(long nOid, long nParentId, long nServerId);
 		}
+
+    /// <summary>
+    /// Client-side helpers for INozzleTipFeatureDiamond. They are not part of the service contract
+    /// and only call operations that it declares.
+    /// </summary>
+    public static class NozzleTipFeatureDiamondExtensions
+    {
+        /// <summary>
+        /// Changes any subset of the settable properties of one object. A value left at null keeps
+        /// its property unchanged and costs no service call; to send a null name or usage, call
+        /// set_Name_Long or set_Usage_Long directly.
+        /// Each given value is still a service call of its own, made in parameter order. The first
+        /// fault ends the method: values sent before it are not taken back, later ones are not sent.
+        /// </summary>
+        public static void SetProperties_Long(this INozzleTipFeatureDiamond channel, long nOid, long nParentId, long nServerId,
+            string name = null, string usage = null, bool? featureIsBright = null,
+            double? sizeX = null, double? sizeY = null, double? sizeTolX = null, double? sizeTolY = null,
+            Color? color = null)
+        {
+            if (name != null)
+            {
+                channel.set_Name_Long(nOid, nParentId, nServerId, name);
+            }
+            if (usage != null)
+            {
+                channel.set_Usage_Long(nOid, nParentId, nServerId, usage);
+            }
+            if (featureIsBright.HasValue)
+            {
+                channel.set_FeatureIsBright_Long(nOid, nParentId, nServerId, featureIsBright.Value);
+            }
+            if (sizeX.HasValue)
+            {
+                channel.set_SizeX_Long(nOid, nParentId, nServerId, sizeX.Value);
+            }
+            if (sizeY.HasValue)
+            {
+                channel.set_SizeY_Long(nOid, nParentId, nServerId, sizeY.Value);
+            }
+            if (sizeTolX.HasValue)
+            {
+                channel.set_SizeTolX_Long(nOid, nParentId, nServerId, sizeTolX.Value);
+            }
+            if (sizeTolY.HasValue)
+            {
+                channel.set_SizeTolY_Long(nOid, nParentId, nServerId, sizeTolY.Value);
+            }
+            if (color.HasValue)
+            {
+                channel.set_Color_Long(nOid, nParentId, nServerId, color.Value);
+            }
+        }
+    }
 }
